Browsing for the data or log folder gives no help when a folder is unusable. If the current folder has been deleted or its drive is missing, the picker opens somewhere unrelated and says nothing about the path that failed. If the user picks a folder that Windows refuses to open, it is accepted silently and the trouble surfaces later, away from its cause. The picker should name the missing folder and start as near to it as possible. A chosen folder that cannot be opened should be refused with a clear message, leaving the previous path in place.

Both browse methods do the same three things today: they create a FolderBrowserDialog, hand it the current path as SelectedPath, and copy SelectedPath back into the property when the user presses OK. Nothing between those steps asks whether either path is any good. There are two moments where a bad folder can pass through, one on the way into the picker and one on the way out, and neither produces a word of explanation.

On the way in, the trouble is that FolderBrowserDialog does not complain about a SelectedPath that is missing. It simply has nothing to select and opens at its default location. A user whose folder was renamed, or whose drive is unplugged, sees a picker in an unexpected place and has to guess why. The present lines know the path that failed and throw that knowledge away, so this is the natural point to report it.

On the way out, the only condition is DialogResult.OK. The picker lets a user select a folder whose contents the account may not list, or one that vanishes just as OK is pressed, and that path goes straight into DataPath or LogPath. Whatever reads the folder later is probably where the failure would appear, and by then the user no longer connects it with the choice made in this dialog.

For the first half I put a line in the picker itself through its Description property, instead of showing a message box before it. The user has already asked to choose a folder, so an extra box to dismiss would only be in the way, while a sentence above the tree is there exactly when it is useful. The wording says the folder does not exist or cannot be reached, because Directory.Exists returns false in both cases and I should not claim more than it tells me.

Alongside the text I want a better starting point. Walking up with Path.GetDirectoryName until a folder exists keeps the user close to where the old one was. Take DataPath as D:\disp\data\old where only D:\disp\data remains. Today SelectedPath receives the missing D:\disp\data\old and the picker falls back to its default. With the new code the walk stops at D:\disp\data, that becomes SelectedPath, and the description names D:\disp\data\old as the folder that could not be reached. If the whole drive is gone, the walk ends in null and the picker uses its default location, but the description still explains why.

For the second half a message box is right, because the picker has closed and there is no other surface here to write on. The check asks for the first entry of the chosen folder and treats UnauthorizedAccessException and IOException as a refusal. If LogPath is D:\logs and the user picks D:\private, which the account may not list, today LogPath becomes D:\private. Afterwards the message names D:\private, says it cannot be used as the log folder, includes the system's own reason, and LogPath stays D:\logs.

I considered probing for write access as well, since a log folder presumably has to be written to. That would mean creating and deleting a file in a folder the user has merely pointed at, and nothing here says what the rest of the program needs from either path. Opening the folder is the least any use requires, so I stop there. I also keep the catch clauses to those two exception types, so that an unrelated programming error is not dressed up as a folder problem.

Some inputs need care on the way in. A null or empty path means nothing has been set yet, so it must not trigger the missing-folder text; the walk returns it unchanged and the comparison with the current value finds no difference. A path with invalid characters, or one that is too long, can make Path.GetDirectoryName throw on some framework versions. A browse button that crashes on a bad value would be worse than today, so both cases end in an empty start folder and the description still shows the offending text.

The two methods should behave identically apart from the word data or log in their messages, so the checks belong in shared private helpers that take that word as an argument. The public properties and commands keep their names and types, which matters because the data path dialog's code-behind holds a DataPathData and exposes it as Data. The comments about the starting point and about OK being the only condition would become false, so they have to be reworded too.

Tests should pin down the start folder: an existing path comes back unchanged with no description, a missing child yields its nearest existing parent, and null or empty text stays silent. The refusal needs a manual check with a folder the account cannot list, confirming that the message names it and the old path survives. Cancelling the picker must still change nothing and show no message, which holds because the folder check runs only after OK.

@@ -1,9 +1,14 @@
 /*
  * Holds a data folder path and a log folder path for a dialog, and raises change notifications
- * when either changes. One command per path opens a folder picker that starts at the current value
- * and writes the chosen folder back through the property setter, so bindings see the update.
+ * when either changes. One command per path opens a folder picker that starts at the current value,
+ * or at its nearest existing parent if that folder is missing, and writes the chosen folder back
+ * through the property setter, so bindings see the update. A chosen folder that cannot be opened
+ * is reported and not written back.
  */
 using DispManager.ViewModel;
+using System;
+using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using System.Windows.Input;
 
@@ -71,22 +76,83 @@
             }
         }
 
+        // Returns the path itself if it exists or is empty, otherwise its nearest existing parent.
+        private static string FindExistingFolder(string path)
+        {
+            try
+            {
+                while (!string.IsNullOrEmpty(path) && !Directory.Exists(path))
+                {
+                    path = Path.GetDirectoryName(path);
+                }
+
+                return path;
+            }
+            catch (ArgumentException)
+            {
+                return string.Empty;
+            }
+            catch (PathTooLongException)
+            {
+                return string.Empty;
+            }
+        }
+
+        private static void SetStartFolder(FolderBrowserDialog dlg, string current, string folderKind)
+        {
+            string start = FindExistingFolder(current);
+            if (start != current)
+            {
+                dlg.Description = string.Format(
+                    "The current {0} folder does not exist or cannot be reached: {1}", folderKind, current);
+            }
+
+            dlg.SelectedPath = start;
+        }
+
         private void BrowseDataPath()
         {
             FolderBrowserDialog dlg = new FolderBrowserDialog();
-            dlg.SelectedPath = DataPath;
-            // Only OK writes the selection back; cancelling leaves DataPath unchanged.
-            if (dlg.ShowDialog() == DialogResult.OK)
+            SetStartFolder(dlg, DataPath, "data");
+            // Only OK on a folder that can be opened writes the selection back; otherwise
+            // DataPath stays unchanged.
+            if (dlg.ShowDialog() == DialogResult.OK && CanOpenFolder(dlg.SelectedPath, "data"))
             {
                 DataPath = dlg.SelectedPath;
             }
         }
 
+        // Tells the user why when the chosen folder cannot be opened.
+        private static bool CanOpenFolder(string path, string folderKind)
+        {
+            string reason;
+            try
+            {
+                // Any() stops at the first entry, so a large folder is not listed in full.
+                Directory.EnumerateFileSystemEntries(path).Any();
+                return true;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                reason = ex.Message;
+            }
+            catch (IOException ex)
+            {
+                reason = ex.Message;
+            }
+
+            MessageBox.Show(
+                string.Format("{0} cannot be used as the {1} folder. The previous path is kept.\n\n{2}",
+                    path, folderKind, reason),
+                "Cannot open folder", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
+        }
+
         private void BrowseLogPath()
         {
             FolderBrowserDialog dlg = new FolderBrowserDialog();
-            dlg.SelectedPath = LogPath;
-            if (dlg.ShowDialog() == DialogResult.OK)
+            SetStartFolder(dlg, LogPath, "log");
+            if (dlg.ShowDialog() == DialogResult.OK && CanOpenFolder(dlg.SelectedPath, "log"))
             {
                 LogPath = dlg.SelectedPath;
             }
